The form tests check the battery button only with a legacy transmitter behind the endcap. A Modbus transmitter reaches the same button through a different protocol, and nothing checks that the form shows its voltage. Add a form-level check that the battery voltage of a Modbus transmitter is read at the "MNF" password. The legacy check must stay exactly as strict as it is now.

The battery button is exercised in only one form test, ALegacyTransmittersBatteryIsReadAtMnfAndALineTypedAtDbgReachesIt. It opens the form with the "MNF" password against a "LegacyDorneLin20" pty. It clicks button_ReadBatteryVoltage and waits until textBox_VBatResult reads "3.60V", and on a timeout it reports the box's actual text. The Modbus path is covered only beneath the form: ModbusSettingsAreReadChangedAndSavedThroughTheEndcap calls modbus.ReadVBatAsync() directly and gets "3.60V". Nothing shows that the form, once it has picked the Modbus protocol from the endcap's announcement, routes the button through that protocol and fills the box. That gap is real, because the form chooses GlobalConfig.SerialProtocol at run time, as the connect theory's type checks show.

I want a new test that runs those same three steps against an "MB2_DorneLin20" pty, again with "MNF" as the password. Copying the steps would leave two copies of the wait-and-report logic that could drift apart, so I am moving them into a small private helper, ReadBatteryAtMnf. The legacy test calls the helper where the steps used to be. Its assertion stays identical: the same control names, the same expected "3.60V" and the same failure message. Nothing in that test is loosened. I am not turning the legacy test into a theory. Its second half switches to "DBG" and uses textBox_LegacyTxData, which only the legacy protocol uses.

The new fact first asserts that GlobalConfig.SerialProtocol is a ModbusProtocol, and only then calls the helper. Without that check, the test could pass through some other route and still claim to cover Modbus. WithEndcapConnectedForm already waits for "Configuration Synced" before it runs the body, so the protocol choice is final by then. That is the same guarantee the connect theory relies on for its IsType checks. The Modbus transmitter's battery reads "3.60V" in the direct protocol test, so the expected text is the same. That is why sharing the helper is safe rather than a guess.

Take the MB2 pty as an example. Today the form's battery button is never pressed against it, so a form that sent the legacy command or ignored the reply would go unnoticed. With the new fact, the body checks the protocol type and clicks the button. It then waits for "3.60V". If the box stays empty, the test fails and shows "". For the legacy pty, the behaviour is unchanged: the click, the wait for "3.60V", and then the DBG steps.

The new test belongs to the "Transmitter" collection like the others. WithEndcapConnectedForm opens and closes the form around it, probably releasing the port the same way the existing form tests do. Passing a lambda for the body keeps the helper's signature simple, so it takes only the form.

@@ -169,10 +169,7 @@
                 // the battery button run.
                 WithEndcapConnectedForm(pty, form =>
                 {
-                    var vBat = Ui.Get<TextBox>(form, "textBox_VBatResult");
-                    Ui.On(form, () => Ui.Get<Button>(form, "button_ReadBatteryVoltage").PerformClick());
-                    // The second argument is the box's actual text, shown if the wait times out.
-                    Assert.True(Ui.Until(form, () => vBat.Text == "3.60V"), Ui.On(form, () => vBat.Text));
+                    ReadBatteryAtMnf(form);
 
                     var debug = Ui.Get<TextBox>(form, "textBox_DebugRxData");
                     var line = Ui.Get<TextBox>(form, "textBox_LegacyTxData");
@@ -195,6 +192,32 @@
             }
         }
 
+        [Fact]
+        public void AModbusTransmittersBatteryIsReadAtMnfThroughTheForm()
+        {
+            using (var pty = new Pty("MB2_DorneLin20"))
+            {
+                // As with the legacy transmitter, the "MNF" password lets the battery button run;
+                // here the form has to read the voltage over Modbus.
+                WithEndcapConnectedForm(pty, form =>
+                {
+                    // The form has settled on Modbus, so the button cannot pass through another
+                    // protocol.
+                    Assert.IsType<ModbusProtocol>(GlobalConfig.SerialProtocol);
+                    ReadBatteryAtMnf(form);
+                }, "MNF");
+            }
+        }
+
+        /// <summary>Presses the battery button and waits for the endcap's 3.60 V to show.</summary>
+        private static void ReadBatteryAtMnf(DorneLinConfigForm form)
+        {
+            var vBat = Ui.Get<TextBox>(form, "textBox_VBatResult");
+            Ui.On(form, () => Ui.Get<Button>(form, "button_ReadBatteryVoltage").PerformClick());
+            // The second argument is the box's actual text, shown if the wait times out.
+            Assert.True(Ui.Until(form, () => vBat.Text == "3.60V"), Ui.On(form, () => vBat.Text));
+        }
+
         /// <summary>
         /// Opens the main form on the "USB Endcap" tab, opens the endcap's port there and presses
         /// RESET; once the announcement waits, raises DataReceived as Windows would, and runs the
